When checking an Rql attribute fails, the reported message often points at the wrong cause. A formula that the parser rejects is reported as one that "can't be replaced", and the formula itself is left out. The message for a formula without a usable expression is garbled. Each failure should say which step went wrong and quote the formula, so model authors know what to fix.

The check does two different things under one try: it runs the formula through the replacer, then hands the result to the parser. Both can end in a UserFriendlyException, as the comment there admits, and the single catch answers either with "Rql formula for attribute [{Dimension}].[{Attribute}] can't be replaced." That is only right for the first step. When the parser is the one that objects, the author is sent looking for a bad placeholder although the replacement went fine. The formula is not in the text either. The later branch, for a tree without an inner expression, does carry the formula, but its wording says "Invalid" and "invalid" in the same sentence and has a stray double space.

I give each step its own try and catch. The alternative is to keep one catch and work out afterwards which call failed, say by comparing the formula before and after replacement, but a formula without placeholders probably comes back unchanged, so that comparison tells nothing. Two handlers let the control flow carry the answer. I also consider appending the exception's own text. The message is a template with names in braces, and parser text may well contain braces of its own, so splicing it in risks a mangled message. Naming the step and quoting the formula gives most of the benefit without that risk.

All three messages quote attr.Formula rather than the local variable, which holds the substituted text once the replacer succeeds. The author recognises what was typed into the model, and the branch for a missing expression already reports it that way. The cost is that a formula broken by a substituted value shows up in its unsubstituted form; the words "can't be parsed" at least place the fault after the replacement.

Take an attribute [Customer].[Total] with the formula SUM(Amount and suppose the parser throws a UserFriendlyException for the missing bracket. Today the rendered message is "Rql formula for attribute [Customer].[Total] can't be replaced." With the new lines it is "Rql formula 'SUM(Amount' for attribute [Customer].[Total] can't be parsed." If instead the replacer throws on the same attribute, the message says that placeholders in the formula can't be replaced, the attribute gets ErrorType.ErrorInRqlFormula and the method returns false before the parser is called.

Only UserFriendlyException is caught in either step, so any other exception still travels to the caller as it does now. MetaValidator takes the boolean result and adds the checker's messages to its own, so it needs no change, but the new wording will come through there. Any test or tool that matches the old texts still has to be checked. Tests should pin down three cases separately: a replacer that throws, a formula the parser rejects, and a parse that yields no inner expression. Each should give false and exactly one message naming its own step, with the original formula in it.

@@ -87,16 +87,32 @@
 					try
 					{
 						// Placeholders are replaced before parsing, so the parser only sees the
-						// substituted text; a UserFriendlyException from either step lands in the
-						// same catch.
+						// substituted text.
 						formula = replacer.Replace(formula);
+					}
+					catch (UserFriendlyException)
+					{
+						// Messages quote the formula as written in the model, not the substituted text.
+						_messages.Add(new ModelObjectMessage("Placeholders in Rql formula '{Formula}' for attribute [{Dimension}].[{Attribute}] can't be replaced.")
+						{
+							Formula = attr.Formula,
+							Dimension = attr.MetaDimension.Name,
+							Attribute = attr.Name
+						});
+						attr.SetError(ErrorType.ErrorInRqlFormula);
+						return false;
+					}
+
+					try
+					{
 						// -24320 rql must be able to parse
 						tree = _parser.GetQueryTree(formula, _attributeNodeBuilder, attr.MetaDimension.Name);
 					}
 					catch (UserFriendlyException)
 					{
-						_messages.Add(new ModelObjectMessage("Rql formula for attribute [{Dimension}].[{Attribute}] can't be replaced.")
+						_messages.Add(new ModelObjectMessage("Rql formula '{Formula}' for attribute [{Dimension}].[{Attribute}] can't be parsed.")
 						{
+							Formula = attr.Formula,
 							Dimension = attr.MetaDimension.Name,
 							Attribute = attr.Name
 						});
@@ -108,7 +124,7 @@
 					// invalid, reported with the unreplaced formula text.
 					if (tree?.Root?.InnerExpression == null)
 					{
-						_messages.Add(new ModelObjectMessage("Invalid Rql formula '{Formula}' invalid  for attribute [{Dimension}].[{Attribute}].")
+						_messages.Add(new ModelObjectMessage("Rql formula '{Formula}' for attribute [{Dimension}].[{Attribute}] does not yield an expression.")
 							{
 								Formula = attr.Formula,
 								Dimension = attr.MetaDimension.Name,
